ElementFilter walks the field and group lists with nearly identical code in two places: once when it saves the checked rows, once when it saves every row. The "all_" key is also spelled out separately where the every-row data is written and where it is read. A change to how a row is recorded, or to that key, has to be repeated by hand, and a missed copy would quietly break saving or restoring. Each rule should be stated once. Saved content, keys, exceptions and public members must stay exactly as they are.

SerializeSelected, in the overload that takes two list views, and SerializeAllFields do the same job with one difference. Both create an ElementFilterSelected, give it empty string lists, walk the field rows and then the group rows, cast each Tag to string and add it, and hand the result to ApplicationData.SerializeXml. The first skips rows that are not checked and also records the index of each checked field. The second takes every row and never touches Indexes. That makes four loops that all express one rule: a row is remembered by its Tag string.

The storage key has the same trouble on a smaller scale. SerializeAllFields builds it as "all_"+SerializationName and DeserializeAllFields builds it again as "all_" + SerializationName. Nothing ties the two expressions together, so a change to one alone still compiles, and the reader then looks for a key that nobody writes. These two must agree, which is a good reason to have a single definition.

For the rows I want one private helper, CollectTags, that takes a list view and a flag saying whether only checked rows count, and returns the tags in row order. The flag is the only real difference between the tag loops, so it is the only thing that needs to be a parameter. The condition is item.Checked || !checkedOnly: with the flag true it reduces to the present check, and with the flag false it accepts every row. The cast sits inside that condition, so an unchecked row with a Tag that is not a string still does no harm when only the checked rows are saved, and still throws when every row is saved.

The indexes are the awkward part, because only the field list of the checked save needs them. I could pass an optional index list into the helper and let it fill both, but then three of the four calls would pass null for something they do not care about. I prefer to keep a short index loop in SerializeSelected. It walks the same Items in the same order and applies the same Checked test, all within one synchronous call, so Fields[i] and Indexes[i] still describe the same row. The summary says that tag and index are added together, which stops being literally true, so I reword it to say that both follow the same row order.

Another tempting step is to merge the two save methods into one that takes the flag and always fills Indexes. I reject that because it changes the stored data. SerializeAllFields leaves Indexes unset today, and the XML serializer normally omits a null list altogether, while an empty or filled list produces an element. The every-row save therefore keeps assigning only Fields and Groups.

For the key I add a private property, AllFieldsKey, that computes the prefixed name on each read. A value stored at construction would be wrong: callers create an ElementFilter first and assign SerializationName afterwards, so the key has to follow whatever the public field holds at the moment of use. The XML serializer handles public members only, so a private property adds nothing to the output if a filter is itself serialized.

SerializeSelected can also finish by calling its own overload that takes an ElementFilterSelected. That overload already does exactly the final call, with the same object and the same SerializationName, and callers use it directly as well. With that, the checked-rows key is written from a single method. Neither overload is virtual, so there is no dispatch surprise.

Take four field rows tagged A, B, C and D with only the first and last checked, one unchecked group row tagged G, and a SerializationName of rows.xml. Today the checked save stores Fields [A, D], Groups as an empty list and Indexes [0, 3] under rows.xml. With the helper, CollectTags returns [A, D] for the fields and an empty list for the groups, the index loop adds 0 and 3, and the key is again rows.xml.

For the same rows, the every-row save today stores Fields [A, B, C, D] and Groups [G], leaves Indexes null, and uses the key all_rows.xml. Afterwards the two calls with the flag false return those same lists, Indexes is still never assigned, and AllFieldsKey yields all_rows.xml for both writing and reading. Failure keeps its shape too: fields are collected before groups, and a bad cast throws before anything reaches SerializeXml, so nothing is written in that case.

A test should pin both saves with a mix of checked and unchecked rows: the tags, their order, the pairing with Indexes, and Indexes staying null in the every-row result. It should also place a Tag that is not a string on an unchecked row and expect the checked save to succeed and the every-row save to throw InvalidCastException. Finally, it should change SerializationName between two every-row round trips, to show that the key follows the field. Where ApplicationData puts its files still has to be checked before writing such tests, since they probably touch the disk.

@@ -29,6 +29,13 @@
         public string      SerializationName;
 
 
+        // Key of the every-row file; computed on each read because SerializationName can change.
+        private string AllFieldsKey
+        {
+            get { return "all_" + SerializationName; }
+        }
+
+
         public List<Field> Fields;
 
 
@@ -139,7 +146,7 @@
         /// </summary>
         public ElementFilterSelected DeserializeAllFields()
         {
-            ElementFilterSelected elementFilterSelected = (ElementFilterSelected)ApplicationData.DeserializeXml(typeof(ElementFilterSelected), "all_" + SerializationName);
+            ElementFilterSelected elementFilterSelected = (ElementFilterSelected)ApplicationData.DeserializeXml(typeof(ElementFilterSelected), AllFieldsKey);
 
             return elementFilterSelected;
         }
@@ -150,35 +157,26 @@
 
 
         /// <summary>
-        /// Adds each checked field's tag and its row index together, so Fields[i] and Indexes[i]
+        /// Records checked fields' tags and row indexes in the same row order, so Fields[i] and Indexes[i]
         /// describe the same row; for example, checked rows 0 and 3 give Indexes [0, 3]. Groups
         /// record tags only. Every Tag must be a string, or the cast throws.
         /// </summary>
         public void SerializeSelected(ListView listViewFields, ListView listViewGroups)
         {
             ElementFilterSelected elementFilterSelected = new ElementFilterSelected();
-            elementFilterSelected.Fields  = new List<string>();
-            elementFilterSelected.Groups  = new List<string>();
+            elementFilterSelected.Fields  = CollectTags(listViewFields, true);
+            elementFilterSelected.Groups  = CollectTags(listViewGroups, true);
             elementFilterSelected.Indexes = new List<int>();
 
             foreach (ListViewItem item in listViewFields.Items)
             {
                 if (item.Checked)
                 {
-                    elementFilterSelected.Fields.Add((string)item.Tag);
                     elementFilterSelected.Indexes.Add(item.Index);
                 }
             }
 
-
-            foreach (ListViewItem item in listViewGroups.Items)
-            {
-                if (item.Checked)
-                {
-                    elementFilterSelected.Groups.Add((string)item.Tag);
-                }
-            }
-            ApplicationData.SerializeXml(elementFilterSelected, SerializationName);
+            SerializeSelected(elementFilterSelected);
         }
 
 
@@ -197,23 +195,39 @@
 
 
         /// <summary>
+        /// Returns the Tag strings of a list view in row order: those of the checked rows when
+        /// checkedOnly is true, those of every row otherwise.
+        /// </summary>
+        private static List<string> CollectTags(ListView listView, bool checkedOnly)
+        {
+            List<string> tags = new List<string>();
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Checked || !checkedOnly)
+                {
+                    tags.Add((string)item.Tag);
+                }
+            }
+
+            return tags;
+        }
+
+
+
+
+
+
+        /// <summary>
         /// Records every row whatever its check state, and leaves Indexes unset.
         /// </summary>
         public void SerializeAllFields(ListView listViewFields, ListView listViewGroups)
         {
             ElementFilterSelected elementFilterSelected = new ElementFilterSelected();
-            elementFilterSelected.Fields = new List<string>();
-            elementFilterSelected.Groups = new List<string>();
-
-            foreach (ListViewItem item in listViewFields.Items)
-            {
-                elementFilterSelected.Fields.Add((string)item.Tag);
-            }
-            foreach (ListViewItem item in listViewGroups.Items)
-            {
-                elementFilterSelected.Groups.Add((string)item.Tag);
-            }
-            ApplicationData.SerializeXml(elementFilterSelected, "all_"+SerializationName);
+            elementFilterSelected.Fields = CollectTags(listViewFields, false);
+            elementFilterSelected.Groups = CollectTags(listViewGroups, false);
+
+            ApplicationData.SerializeXml(elementFilterSelected, AllFieldsKey);
         }
 
     }
